Let the arrow keys and the pad's D-pad push the left stick directions, in both the hero controls and the menus. Today each direction answers only to its WASD key and to the stick itself, so a player who reaches for the arrows or the D-pad gets no movement and no menu navigation by default. Both should work alongside the present controls, at full strength in their direction. WASD and the stick must stay the first defaults of each direction, action names must not change because saved bindings depend on them, and button, bumper and trigger defaults stay as they are.

Each of the four direction actions is created by name and later given exactly two defaults: a letter key and the matching direction of the left stick. LeftStickLeft has Key.A and InputControlType.LeftStickLeft, and the other three follow the same pattern with D, W and S. LeftStick is then composed from those four actions. Nothing in the defaults mentions an arrow key or a D-pad control, so those inputs never reach the axis unless a player binds them by hand.

That gap matters most in menus, where arrows and the D-pad are what many people try first, but it is just as real for walking. GUIActions and HeroMerchantActions both derive from PadActionSet, so giving the directions more sources here serves both at once. Code that reads LeftStick or one of the four directions needs no change to benefit, because it already looks at the action and not at the physical input.

The alternative is to create separate D-pad actions with their own two-axis action. I reject it because every reader of LeftStick would then have to merge two axes itself, and until each one did, the new actions would do nothing. The set already treats WASD as another way to push the stick, so the arrows and the D-pad belong in the same place. It also adds no new action names to what gets saved.

There is one trap in the binding calls. AddDefaultBinding accepts several keys in one call, but InControl reads those as a combination that must be held together. Passing Key.A and Key.LeftArrow together would demand both keys at once and break plain A. Each key therefore needs its own call, and I want a comment saying so, since merging the two calls looks like a harmless tidy-up.

Four defaults per direction, written out flat, would make sixteen very similar lines, with the creation of each action far from its bindings. A small private helper, CreateDirection, can create the action and bind it in one step, so each direction's name, keys and controls sit together. The buttons, bumpers and triggers keep their key-and-control pairs as they are, because they gain nothing from this. The four directions are still created in the order left, right, up, down, and still before CreateTwoAxisPlayerAction needs them. Their bindings are now added before those of Action1 and the rest, which should not matter because each action holds its own defaults.

Within a direction, order deserves care. A control prompt may well show the first key or first pad control it finds on an action. I therefore add the letter key first and the stick second, as now, and put the arrow key and the D-pad control after them. A prompt that picks the first match should then still show A and the left stick for LeftStickLeft. A screen that lists every binding will show four entries, so its layout still has to be checked, as does any rebinding screen that caps the number of bindings per action.

Some example inputs make the difference concrete. With only Left Arrow held, LeftStick reads x = 0 today, because no default listens to that key; afterwards LeftStickLeft is fully pressed and x is -1. With D and Left Arrow held together, x is 1 today, since only D counts, and becomes 0, because the positive and negative sides cancel just as A and D already do. D alone still gives 1. Holding W and D-pad up together should still give y = 1 and not 2, as InControl, to my knowledge, takes the strongest binding of an action and does not add them up.

Saved bindings need a thought as well. They are stored under the action's name, and all four names stay identical, so existing saves should still find their actions. Loading a save probably replaces an action's bindings with the stored ones, which means a player with saved controls may not get the arrows and the D-pad until the defaults are restored. I accept that: forcing new bindings into a customised set could clash with keys the player has chosen. The keys passed in for Action2 also have to be checked, because an arrow key there would now trigger two actions.

A test should build each of the two sets and check that every direction has four defaults, in the order letter key, stick, arrow key, D-pad. It should then press each arrow alone and each D-pad direction alone and pin the sign on the right axis, Up Arrow giving y = 1 and Down Arrow y = -1, since a swapped pair is the likeliest slip. Pressing A without Left Arrow must still give x = -1, which catches an accidental key combination. Opposite inputs from different sources should settle at 0.

@@ -1,7 +1,8 @@
 /*
  * Builds the named InControl actions shared by the hero and menu control sets, and gives each one
- * a keyboard key and a pad control as its default binding. The string given to each
- * CreatePlayerAction is that action's name inside the set, the name its saved bindings are stored
+ * a keyboard key and a pad control as its default bindings. The four left stick directions get an
+ * arrow key and a D-pad direction besides. The string given to each CreatePlayerAction or
+ * CreateDirection is that action's name inside the set, the name its saved bindings are stored
  * under. Subclasses choose only Action2's key; every other default is fixed here.
  */
 using InControl;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The pad layout that the hero's and the menus' controls share: the face buttons, bumpers,
 /// triggers and left stick, each named after its field and holding its default keyboard and pad
-/// binding (Action2's key is the set's own).
+/// binding (Action2's key is the set's own). The left stick's directions can be pushed with WASD,
+/// the arrow keys, the stick itself or the D-pad.
 /// </summary>
 public abstract class PadActionSet : PlayerActionSet
 {
@@ -43,17 +45,22 @@
 		LeftTrigger = CreatePlayerAction("LeftTrigger");
 		RightTrigger = CreatePlayerAction("RightTrigger");
 
-		LeftStickLeft = CreatePlayerAction("LeftStickLeft");
-		LeftStickRight = CreatePlayerAction("LeftStickRight");
-		LeftStickUp = CreatePlayerAction("LeftStickUp");
-		LeftStickDown = CreatePlayerAction("LeftStickDown");
+		LeftStickLeft = CreateDirection("LeftStickLeft",
+			Key.A, InputControlType.LeftStickLeft, Key.LeftArrow, InputControlType.DPadLeft);
+		LeftStickRight = CreateDirection("LeftStickRight",
+			Key.D, InputControlType.LeftStickRight, Key.RightArrow, InputControlType.DPadRight);
+		LeftStickUp = CreateDirection("LeftStickUp",
+			Key.W, InputControlType.LeftStickUp, Key.UpArrow, InputControlType.DPadUp);
+		LeftStickDown = CreateDirection("LeftStickDown",
+			Key.S, InputControlType.LeftStickDown, Key.DownArrow, InputControlType.DPadDown);
 		// The four direction actions must exist before this call, which takes them in the order
 		// negative X, positive X, negative Y, positive Y. So D alone reads x = 1 and S alone reads
-		// y = -1.
+		// y = -1. Opposite directions cancel whatever pushes them: D with Left Arrow reads x = 0.
 		LeftStick = CreateTwoAxisPlayerAction(LeftStickLeft, LeftStickRight, LeftStickDown, LeftStickUp);
 
-		// Defaults are added in pairs, a keyboard Key first and then the matching pad
-		// InputControlType.
+		// The defaults of the buttons, bumpers and triggers are added in pairs, a keyboard Key first
+		// and then the matching pad InputControlType. The directions already have theirs from
+		// CreateDirection.
 		Action1.AddDefaultBinding(Key.Space);
 		Action1.AddDefaultBinding(InputControlType.Action1);
 		Action2.AddDefaultBinding(action2Key);
@@ -70,14 +77,23 @@
 		LeftTrigger.AddDefaultBinding(InputControlType.LeftTrigger);
 		RightTrigger.AddDefaultBinding(Key.X);
 		RightTrigger.AddDefaultBinding(InputControlType.RightTrigger);
+	}
 
-		LeftStickLeft.AddDefaultBinding(Key.A);
-		LeftStickLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
-		LeftStickRight.AddDefaultBinding(Key.D);
-		LeftStickRight.AddDefaultBinding(InputControlType.LeftStickRight);
-		LeftStickUp.AddDefaultBinding(Key.W);
-		LeftStickUp.AddDefaultBinding(InputControlType.LeftStickUp);
-		LeftStickDown.AddDefaultBinding(Key.S);
-		LeftStickDown.AddDefaultBinding(InputControlType.LeftStickDown);
+	/// <summary>
+	/// Creates one left stick direction under the given name, with its default bindings: key and
+	/// stickControl first, so that they stay the first of their kind on the action, then arrowKey
+	/// and dPadControl as a second way to push the same direction.
+	/// </summary>
+	private PlayerAction CreateDirection(string name, Key key, InputControlType stickControl,
+		Key arrowKey, InputControlType dPadControl)
+	{
+		PlayerAction direction = CreatePlayerAction(name);
+		direction.AddDefaultBinding(key);
+		direction.AddDefaultBinding(stickControl);
+		// The two keys need separate calls: several keys given in one call make a combination that
+		// has to be held together.
+		direction.AddDefaultBinding(arrowKey);
+		direction.AddDefaultBinding(dPadControl);
+		return direction;
 	}
 }
